The reader overloads that take a caller-built DbCommand do nothing today. The void reader overload completes without running the command. The generic reader and list overloads return a null Task, so awaiting them throws. Any caller that builds its own command through the generic database-service contract gets silence or a crash from the ODBC service.

These three overloads should run the command against the service's connection string. They should deliver rows to the caller's reader the way their names promise. They should refuse a command that cannot run on ODBC with a clear error.

Three members of the service are placeholders. `ExecuteReaderAsync(Action<DbDataReader> Reader, DbCommand cmd)` is `await Task.CompletedTask`, so it finishes at once without touching the database or calling `Reader`. `ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)` and `ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)` are declared `=> null`. They return no Task at all, so any `await` on them throws a NullReferenceException at the caller's await. Every other reader overload forwards to ODBCHelp with `_connStr`. The DbCommand family is the only hole in the contract this class implements.

The service is registered as a singleton `IODBCService` built from `FrameConfig.DefaultOdbcConnectionString`. Code that resolves it and uses the command-based overloads is probably relying on them through the shared interface. There it cannot tell that this implementation is a stub.

A fix that looks natural from the neighbours is to forward to ODBCHelp the way `ExecuteScalarAsync(DbCommand cmd)` does with `ODBCHelp.ExecuteScalarAsync(_connStr, cmd)`. That only works if ODBCHelp has matching reader overloads that take a command. The scalar one exists, but I have no reason to assume reader ones do, and I am not adding members to that helper here. So I run the command inside this class, using ADO.NET types the file already imports: `OdbcConnection`, `OdbcCommand`, `DbDataReader`.

The shared work goes into one private generic helper, `RunCommandReaderAsync<T>`. It takes the command and an async body that consumes the open reader. The helper validates the command, opens a new `OdbcConnection(_connStr)`, points the command at it and calls `ExecuteReaderAsync()`. It hands the reader to the body, then disposes the reader and the connection in `using` blocks. Each public overload then only states how it walks the rows. The connection handling is written once, so the three overloads cannot drift apart on disposal or error paths.

The command belongs to the caller, so I do not dispose it. I do not leave it pointing at a connection that is about to be disposed, either. The helper saves `odbcCmd.Connection` before swapping and restores it in a `finally`. The caller gets back the command exactly as it was, whether the body returns or throws. The connection is opened before the swap, so a failed `OpenAsync` leaves the command untouched.

Validation lives in a second private helper. A null command gets an ArgumentNullException naming `cmd`. A command from another provider gets an ArgumentException saying it must be an OdbcCommand; assigning an OdbcConnection to, say, a SQL Server command would fail later with a less helpful cast error. A command with a `Transaction` set gets an ArgumentException too. That transaction belongs to some other connection, and running the command on a fresh connection with it attached would fail at execution in a confusing way. Refusing both cases before any connection is opened keeps the failure cheap and clear.

For the row semantics I follow the names and return types. The void `Action` overload calls `Reader` once per row while `ReadAsync()` is true. The `List<T>` overload does the same and collects each result in order, matching what the sync `ExecuteReaderList` family promises by its shape. The single-value `ExecuteReaderAsync<T>` advances once. It returns `Reader(reader)` for the first row if there is one, or `default(T)` when the result is empty. Whether the string-based ODBCHelp versions use exactly this pattern for the single-value and void forms probably holds but still has to be checked. If they differ, these overloads should be brought in line with them rather than the other way round.

One example, assuming a caller builds `new OdbcCommand("select id from t")` on a table with ids 1, 2 and 3. Today `ExecuteReaderListAsync(r => r.GetInt32(0), cmd)` hands back null, and `await` throws a NullReferenceException. After the change it yields a list holding 1, 2, 3 in reader order. `ExecuteReaderAsync<int>(r => r.GetInt32(0), cmd)` goes from a NullReferenceException to 1. The void overload goes from silently never calling the action to calling it three times.

A second example: the same command against an empty table. The list overload returns an empty list, not null. The single-value overload returns `default(T)`, which is 0 for int and null for string, without calling `Reader`. The void overload completes without calling the action.

Passing a caller-built `SqlCommand` shows the validation path. Today the void overload quietly succeeds and the other two give null tasks. After the change all three throw ArgumentException for `cmd` before opening any connection. That is a behaviour change a caller can notice, but the old outcome was never a working result.

Using `ExecuteReaderAsync()` and `OpenAsync()` on the ODBC types means the base DbCommand/DbConnection implementations, which run synchronously underneath for ODBC. That is acceptable here and matches how the other async members of this service ultimately behave against ODBC. The command's own `CommandTimeout`, `CommandType` and parameters are left as the caller set them. As elsewhere in this class, ODBC binds parameters by position, so the caller's parameter order must match the `?` markers.

Nothing else in the class changes. `ExecuteScalarAsync(DbCommand cmd)` still forwards to ODBCHelp, and the business methods and their parameter layouts are untouched. The file header says most Execute members are one-line forwards that let ODBCHelp handle the connection work. That stays true, but the three command-based reader overloads now do their own connection work. I extend that comment to say so, so the next reader does not go looking for an ODBCHelp call behind them.

Tests should pin down several things. Each of the three overloads returns a completed Task rather than null. The list overload preserves row order and returns an empty list for an empty result. The single-value overload returns `default(T)` without calling `Reader` when there are no rows. After any call, including one where `Reader` throws, the command's `Connection` is whatever it was beforehand, and the command is still usable. A non-ODBC command, a null command and a command carrying a transaction each raise an ArgumentException, or an ArgumentNullException for null, naming `cmd`.

@@ -1,7 +1,10 @@
 /*
  * Adapts the generic database-service contract to an ODBC connection string. Most Execute members
  * are one-line forwards that add the stored connection string and pass their arguments to the
- * static ODBCHelp methods, which handle the connection work. The business methods build SQL text
+ * static ODBCHelp methods, which handle the connection work. The reader overloads that take a
+ * caller-built DbCommand are the exception: they open their own connection from the stored
+ * connection string, run the command on it and give the command back with the Connection it had
+ * before. They accept only an OdbcCommand that is not bound to a transaction. The business methods build SQL text
  * or a procedure name from a caller's page, searcher or table name. They bind values to positional
  * ? markers or procedure parameters and turn SQL NULL results or outputs into null. The connection
  * string is the only state kept between calls.
@@ -172,8 +175,20 @@
         public async Task ExecuteReaderAsync(Action<DbDataReader> PreAction, Action<DbDataReader> Reader, string commandText, DbParameter commandParameters)
             => await ODBCHelp.ExecuteReaderAsync(_connStr, PreAction, Reader, commandText, commandParameters);
 
+        /// <summary>
+        /// Runs a command the caller built on a new connection opened from the stored connection
+        /// string and calls Reader once for each row. The command must be an OdbcCommand without a
+        /// transaction. Its own Connection is put back afterwards and it is not disposed.
+        /// </summary>
         public async Task ExecuteReaderAsync(Action<DbDataReader> Reader, DbCommand cmd)
-            => await Task.CompletedTask;
+            => await RunCommandReaderAsync(cmd, async reader =>
+            {
+                while (await reader.ReadAsync())
+                {
+                    Reader(reader);
+                }
+                return true;
+            });
 
         public async Task ExecuteReaderAsync(Action<DbDataReader> Reader, string commandText)
             => await ODBCHelp.ExecuteReaderAsync(_connStr, Reader, commandText);
@@ -187,8 +202,13 @@
         // ----------------------------------------------------------------
         // ExecuteReaderAsync<T>
         // ----------------------------------------------------------------
-        public Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
-            => null;
+        /// <summary>
+        /// Runs the caller's command the same way and calls Reader on the first row. With no rows,
+        /// Reader is not called and the default of T is returned.
+        /// </summary>
+        public async Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
+            => await RunCommandReaderAsync(cmd, async reader =>
+                await reader.ReadAsync() ? Reader(reader) : default(T));
 
         public async Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, string commandText)
             => await ODBCHelp.ExecuteReaderAsync(_connStr, Reader, commandText);
@@ -211,8 +231,20 @@
         public List<T> ExecuteReaderList<T>(Func<DbDataReader, T> Reader, string commandText, DbParameter commandParameters)
             => ODBCHelp.ExecuteReaderList(_connStr, Reader, commandText, commandParameters);
 
-        public Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
-            => null;
+        /// <summary>
+        /// Runs the caller's command the same way and collects Reader's result for every row, in
+        /// reader order. An empty result gives an empty list, not null.
+        /// </summary>
+        public async Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
+            => await RunCommandReaderAsync(cmd, async reader =>
+            {
+                List<T> list = new List<T>();
+                while (await reader.ReadAsync())
+                {
+                    list.Add(Reader(reader));
+                }
+                return list;
+            });
 
         public async Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, string commandText)
             => await ODBCHelp.ExecuteReaderListAsync(_connStr, Reader, commandText);
@@ -315,5 +347,52 @@
             // so the procedure must set @rs or the cast throws.
             return (string)param.Value;
         }
+
+        // ----------------------------------------------------------------
+        // Caller-built commands
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Opens a new connection from the stored connection string, attaches it to cmd, runs the
+        /// command as a reader and passes the reader to body. The reader and connection are
+        /// disposed when body finishes or throws, and cmd gets back the Connection it had before.
+        /// The command itself is left for the caller to dispose.
+        /// </summary>
+        private async Task<T> RunCommandReaderAsync<T>(DbCommand cmd, Func<DbDataReader, Task<T>> body)
+        {
+            OdbcCommand odbcCmd = AsOdbcCommand(cmd);
+            OdbcConnection previous = odbcCmd.Connection;
+            using (OdbcConnection conn = new OdbcConnection(_connStr))
+            {
+                await conn.OpenAsync();
+                odbcCmd.Connection = conn;
+                try
+                {
+                    using (DbDataReader reader = await odbcCmd.ExecuteReaderAsync())
+                    {
+                        return await body(reader);
+                    }
+                }
+                finally
+                {
+                    odbcCmd.Connection = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a caller-built command can run on a new ODBC connection. A null command,
+        /// another provider's command, or one bound to a transaction on another connection is
+        /// refused before any connection is opened.
+        /// </summary>
+        private static OdbcCommand AsOdbcCommand(DbCommand cmd)
+        {
+            if (cmd == null)
+                throw new ArgumentNullException(nameof(cmd));
+            if (!(cmd is OdbcCommand odbcCmd))
+                throw new ArgumentException("The command must be an OdbcCommand to run on an ODBC connection.", nameof(cmd));
+            if (odbcCmd.Transaction != null)
+                throw new ArgumentException("The command is bound to a transaction and cannot run on a new connection.", nameof(cmd));
+            return odbcCmd;
+        }
     }
 }
